The export, hull hydrostatics and tank calibration tests all say their results come out in metres whatever the document's unit is, but they only run in a millimetre document. A conversion that always divides by 1000, or one that reads the wrong unit, would pass every one of them and still give wrong numbers in a metre model. These three tests should run on the same ship in both a millimetre and a metre document. The expected results, all in metres, should be identical for both. Only the drawn geometry and the inputs typed in model units should differ.

Three tests check that the plug-in reports quantities in metres. ExportWritesCompartmentVolumesAndCentresAndParticularsInMetres draws a 20000 x 10000 x 8000 hull and a 4000 x 3000 x 3000 tank in a millimetre document. It sets LengthOverAll and Beam to 20000 and 10000, and it expects 20 and 10 m, 1600 and 36 m3, and centres of 4, -2.5 and 2. HullHydrostaticsWithTrimAreComputedInMetresInAMillimetreDocument gives DraughtFrom, DraughtTo, DraughtStep and Trim in millimetres (3000, 3000, 1000, 1000) and expects draught 3 and volume 600. TankCalibrationGivesTheVolumeBelowEachSoundingAndReopensInModelUnits gives the soundings in millimetres and expects them read back as 3000 and 1000.

Every one of these runs only with UnitSystem.Millimeters. That leaves a gap: the tests cannot tell a real unit conversion from a fixed factor of 1000. Take the particulars. With LengthOverAll = 20000 in millimetres, a correct conversion and a hard-coded division by 1000 both write loa = 20. In a metre document LengthOverAll is 20. A correct conversion writes 20, but the hard-coded one writes 0.02, and nothing in the suite would notice. The same holds for the calibration inputs. In a metre document SoundingTo = 3 treated as millimetres becomes 0.003 m, and the calibration collapses to four rows near zero.

The other unit-dependent tests give no cover either. DeleteSection, Regenerate, SetVisibility and CalculateVolume run in metres, but they never compare a converted number with an expected one. The claim these three tests make, that results are in metres whatever the model unit, is exactly the one that needs a second unit to mean anything.

I want each of the three to become an xUnit Theory with two InlineData rows, UnitSystem.Millimeters and UnitSystem.Meters. The ship is then written once in metres and scaled into model units. The expected values need no scaling, because they are metres in both cases. If the code under test gets the conversion wrong in either unit, one row fails and the other passes, which points straight at the unit handling.

For the scaling I add one small static helper next to Number. It gives model units per metre: 1 for Meters, 1000 for Millimeters. For any other unit it throws ArgumentOutOfRangeException, so a third InlineData row added later without care fails loudly instead of drawing a ship at the wrong size. I considered a general unit-scale call from RhinoCommon. But the file already spells out millimetres directly, and a two-case helper keeps the tests' own arithmetic in plain view.

Each test then takes the unit as a parameter and stores the factor in a local k. The Box calls become Box(0, -5 * k, 0, 20 * k, 5 * k, 8 * k) for the hull, and Box(2 * k, 1 * k, 0.5 * k, 6 * k, 4 * k, 3.5 * k) for the tank. Services(unit) and PlugIn(unit) replace the hard-coded Millimeters. Services already supports Meters, because the section tests use it, and PlugIn is called with Meters elsewhere as well.

A few inputs are also typed in model units, and they scale the same way. These are LengthOverAll and Beam in the export test, LengthBetweenPerpendiculars and the draught and trim inputs in the hydrostatics test, and the soundings and trim in the calibration test. The original comments already say the 1000 trim is 1000 mm, that is 1 m in model units, so scaling Trim by k keeps its meaning. The property types fit this. The reopened calibration values go through Math.Round(v, 6) and are compared with double arrays, so the sounding and trim properties are doubles and take 3 * k without a cast. The draught properties are probably doubles too, since the hydrostatics test compares DraughtTo with 0 through the generic Assert.Equal.

Some assertions must stay exactly as they are, and they are the point of the change. These are the loa of 20 and beam of 10, the volumes 36 and 1600, the lcb, tcb and vcb values, the extents -4 and -1, the draught of 3, the volume of 600, the displacement of 615, and the sounding rows 0 to 3 with volumes 0.3, 12, 24 and 35.7. For example, the calibration with Trim = 1 * k over LengthBetweenPerpendiculars = 20 * k gives the same 0.2 m fall across the 4 m tank in either unit. So the 0.3 m3 wedge below sounding 0 is expected in both rows.

Only one assertion depends on the unit. That is the reopened calibration view, which shows its settings in model units. It becomes { 0.0, 3 * k, 1 * k, 1 * k }: 3000 and 1000 in millimetres, 3 and 1 in metres. Its comment changes to say so. The comments that described the ship in millimetres are rewritten to give metres and to say that the drawing follows the document's unit.

The export test passes UnitSystem.Millimeters to CxmlSerializer.Serialize. That argument is probably the model unit the serializer converts from, so it becomes unit. The culture switch to de-DE around it stays. Its job is different, and both rows should still prove that the numbers are written independently of the culture.

The export test also ends by drawing the hull as a mesh to show that it is left out. That hull scales too. Otherwise the metre row would draw a 20000 m mesh next to a 4 m tank, which is harmless but no longer the same ship. In the hydrostatics test, the mesh-drawn hull used for the failing calculation is scaled for the same reason. So is the second tank in the calibration test, which has to lie inside the hull in both units.

Geometry tolerances need a check. Box joins its faces at 0.001 in model units, which is 1 mm in a metre document and a thousandth of a millimetre in a millimetre one. The smallest edge in these tests is 3 m, so the join leaves one closed piece in both cases, as it already does for the metre boxes in the other tests. Meshing uses MeshingParameters.Default, which probably adapts to the object's size. The expected volumes have three-decimal tolerance, and the boxes are planar, so the mesh should be exact either way.

The hydrostatics test name says it runs in a millimetre document, which would become false. I rename it so that it says metres whatever the model unit. The other two names stay, because they are still accurate. The zero-step messages "Draught step must be greater than zero." and "Sounding step must be greater than zero." do not depend on the unit, and both rows should produce them. SelectEnvelope's own test keeps its single millimetre form. The two theories built on PlugIn already pass through SelectEnvelope in both units, and that helper asserts the status of the selection.

After this change each of the three tests runs twice. Together they pin down that the reported numbers do not depend on the document's unit, and that only the values shown back in the views follow it.

@@ -154,20 +154,31 @@
         /// </summary>
         static double Number(XElement element, string attribute) => double.Parse(element.Attribute(attribute).Value, CultureInfo.InvariantCulture);
 
-        [Fact]
-        public void ExportWritesCompartmentVolumesAndCentresAndParticularsInMetres()
-        {
-            // The millimetre document holds a 20000 x 10000 x 8000 mm hull, which is 20 x 10 x 8 m
-            // = 1600 m3.
-            var s = Services(UnitSystem.Millimeters);
-            s.Project.Envelope = new Envelope(s.Doc.Objects.Add(Box(0, -5000, 0, 20000, 5000, 8000)));
-            // The tank is 4000 x 3000 x 3000 mm = 36 m3 with its centre at (4000, 2500, 2000) mm,
-            // which is where the expected lcb 4, tcb -2.5 and vcb 2 come from.
-            var tank = new Compartment("Tank 1", new List<Guid> { s.Doc.Objects.Add(Box(2000, 1000, 500, 6000, 4000, 3500)) }, null, null, null, null, null, null) { CompartmentId = "T1" };
+        /// <summary>
+        /// Model units per metre. The unit-dependent tests describe their ship in metres and
+        /// multiply by this, so the same hull and tank are drawn whatever the document's unit is
+        /// and the expected results, always in metres, do not change.
+        /// </summary>
+        static double PerMetre(UnitSystem unit) =>
+            unit == UnitSystem.Meters ? 1 : unit == UnitSystem.Millimeters ? 1000 : throw new ArgumentOutOfRangeException(nameof(unit));
+
+        [Theory]
+        [InlineData(UnitSystem.Millimeters)]
+        [InlineData(UnitSystem.Meters)]
+        public void ExportWritesCompartmentVolumesAndCentresAndParticularsInMetres(UnitSystem unit)
+        {
+            // The hull is 20 x 10 x 8 m = 1600 m3, drawn in the document's unit: 20000 x 10000 x
+            // 8000 in a millimetre document, 20 x 10 x 8 in a metre one.
+            var k = PerMetre(unit);
+            var s = Services(unit);
+            s.Project.Envelope = new Envelope(s.Doc.Objects.Add(Box(0, -5 * k, 0, 20 * k, 5 * k, 8 * k)));
+            // The tank is 4 x 3 x 3 m = 36 m3 with its centre at (4, 2.5, 2) m, which is where the
+            // expected lcb 4, tcb -2.5 and vcb 2 come from.
+            var tank = new Compartment("Tank 1", new List<Guid> { s.Doc.Objects.Add(Box(2 * k, 1 * k, 0.5 * k, 6 * k, 4 * k, 3.5 * k)) }, null, null, null, null, null, null) { CompartmentId = "T1" };
             s.Project.Add(tank);
-            // The dimensions are given in millimetres and are expected back as 20 and 10 m.
-            s.Project.Ship.Dimensions.LengthOverAll = 20000;
-            s.Project.Ship.Dimensions.Beam = 10000;
+            // The dimensions are given in model units and are expected back as 20 and 10 m.
+            s.Project.Ship.Dimensions.LengthOverAll = 20 * k;
+            s.Project.Ship.Dimensions.Beam = 10 * k;
 
             // The envelope's mesh is stored, as after its selection; the tank's is not.
             var meshExporter = new MeshExporter(s.ProjectManager, s.RhinoService);
@@ -187,7 +198,8 @@
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try
             {
-                new CxmlSerializer().Serialize(s.ProjectManager, meshes, path, UnitSystem.Millimeters);
+                // The document's own unit is passed, so both rows write the same metres.
+                new CxmlSerializer().Serialize(s.ProjectManager, meshes, path, unit);
             }
             finally
             {
@@ -227,7 +239,7 @@
             Assert.Equal("true", compartments["Envelope"].Attribute("buoyant").Value);
 
             // A hull drawn as a mesh gives no brep: the envelope is left out, the tank still comes.
-            s.Project.Envelope = new Envelope(s.Doc.Objects.Add(MeshOf(Box(0, -5000, 0, 20000, 5000, 8000))));
+            s.Project.Envelope = new Envelope(s.Doc.Objects.Add(MeshOf(Box(0, -5 * k, 0, 20 * k, 5 * k, 8 * k))));
             // Only the tank's id comes back, so the mesh-drawn envelope is skipped and produces no
             // error.
             Assert.Equal(new[] { tank.Id }, meshExporter.Export(new Progress<string>(), CancellationToken.None).Select(m => m.CompartmentObjectId));
@@ -272,17 +284,20 @@
             Assert.Equal(2, selected);
         }
 
-        [Fact]
-        public async Task HullHydrostaticsWithTrimAreComputedInMetresInAMillimetreDocument()
-        {
-            var plugIn = PlugIn(UnitSystem.Millimeters);
-            var envelope = SelectEnvelope(plugIn, Box(0, -5000, 0, 20000, 5000, 8000));
-            // The 20000 mm (20 m) length between perpendiculars is the length the 1000 mm trim is
-            // spread over.
-            plugIn.Project.Ship.Dimensions.LengthBetweenPerpendiculars = 20000;
+        [Theory]
+        [InlineData(UnitSystem.Millimeters)]
+        [InlineData(UnitSystem.Meters)]
+        public async Task HullHydrostaticsWithTrimAreComputedInMetresWhateverTheModelUnit(UnitSystem unit)
+        {
+            var k = PerMetre(unit);
+            var plugIn = PlugIn(unit);
+            var envelope = SelectEnvelope(plugIn, Box(0, -5 * k, 0, 20 * k, 5 * k, 8 * k));
+            // The 20 m length between perpendiculars is the length the 1 m trim is spread over;
+            // both, like the draughts, are given in model units.
+            plugIn.Project.Ship.Dimensions.LengthBetweenPerpendiculars = 20 * k;
             var viewModel = new EnvelopeInfoViewViewModel(envelope, plugIn.ProjectManager, plugIn.RhinoService)
             {
-                DraughtFrom = 3000, DraughtTo = 3000, DraughtStep = 1000, Trim = 1000
+                DraughtFrom = 3 * k, DraughtTo = 3 * k, DraughtStep = 1 * k, Trim = 1 * k
             };
 
             // This is called directly, without going through the Calculate command.
@@ -317,28 +332,32 @@
 
             // A hull drawn as a mesh has no mesh built and none can be extracted: the view opens,
             // and calculating shows the failure and hides the progress.
-            var meshHull = new Envelope(RhinoDoc.ActiveDoc.Objects.Add(MeshOf(Box(0, -5000, 0, 20000, 5000, 8000))));
+            var meshHull = new Envelope(RhinoDoc.ActiveDoc.Objects.Add(MeshOf(Box(0, -5 * k, 0, 20 * k, 5 * k, 8 * k))));
             var failing = new EnvelopeInfoViewViewModel(meshHull, plugIn.ProjectManager, plugIn.RhinoService);
             // Opening the view for a hull without a mesh succeeds, with DraughtTo left at 0.
             Assert.Equal(0, failing.DraughtTo);
             Assert.NotNull(await RunCalculate(failing, failing.Calculate));
         }
 
-        [Fact]
-        public async Task TankCalibrationGivesTheVolumeBelowEachSoundingAndReopensInModelUnits()
-        {
-            var plugIn = PlugIn(UnitSystem.Millimeters);
-            SelectEnvelope(plugIn, Box(0, -5000, 0, 20000, 5000, 8000));
-            plugIn.Project.Ship.Dimensions.LengthBetweenPerpendiculars = 20000;
-            // The tank spans x 2 to 6 m and z 0.5 to 3.5 m, 4 x 3 x 3 m = 36 m3 drawn in
-            // millimetres.
-            var tank = new Compartment("Tank 1", new List<Guid> { RhinoDoc.ActiveDoc.Objects.Add(Box(2000, 1000, 500, 6000, 4000, 3500)) }, null, null, null, null, null, null);
+        [Theory]
+        [InlineData(UnitSystem.Millimeters)]
+        [InlineData(UnitSystem.Meters)]
+        public async Task TankCalibrationGivesTheVolumeBelowEachSoundingAndReopensInModelUnits(UnitSystem unit)
+        {
+            var k = PerMetre(unit);
+            var plugIn = PlugIn(unit);
+            SelectEnvelope(plugIn, Box(0, -5 * k, 0, 20 * k, 5 * k, 8 * k));
+            plugIn.Project.Ship.Dimensions.LengthBetweenPerpendiculars = 20 * k;
+            // The tank spans x 2 to 6 m and z 0.5 to 3.5 m, 4 x 3 x 3 m = 36 m3 drawn in the
+            // document's unit.
+            var tank = new Compartment("Tank 1", new List<Guid> { RhinoDoc.ActiveDoc.Objects.Add(Box(2 * k, 1 * k, 0.5 * k, 6 * k, 4 * k, 3.5 * k)) }, null, null, null, null, null, null);
             plugIn.Project.Add(tank);
             // The tank's mesh is extracted and stored before the view model is created.
             tank.SetGeometry(new MeshExporter(plugIn.ProjectManager, plugIn.RhinoService).ExtractMesh(tank).Mesh);
+            // The soundings and the trim are typed in model units.
             var viewModel = new CompartmentInfoViewViewModel(tank, plugIn.ProjectManager, plugIn.RhinoService)
             {
-                SoundingFrom = 0, SoundingTo = 3000, SoundingStep = 1000, Trim = 1000
+                SoundingFrom = 0, SoundingTo = 3 * k, SoundingStep = 1 * k, Trim = 1 * k
             };
 
             viewModel.CalculateCalibration();
@@ -353,12 +372,12 @@
 
             var reopened = new CompartmentInfoViewViewModel(tank, plugIn.ProjectManager, plugIn.RhinoService);
             // The settings are kept with the tank and shown again in model units: 3 m is read back
-            // as 3000 mm, and 1 m as 1000 mm.
-            Assert.Equal(new[] { 0.0, 3000.0, 1000.0, 1000.0 }, new[] { reopened.SoundingFrom, reopened.SoundingTo, reopened.SoundingStep, reopened.Trim }.Select(v => Math.Round(v, 6)));
+            // as 3000 in a millimetre document and 3 in a metre one, and 1 m as 1000 or 1.
+            Assert.Equal(new[] { 0.0, 3 * k, 1 * k, 1 * k }, new[] { reopened.SoundingFrom, reopened.SoundingTo, reopened.SoundingStep, reopened.Trim }.Select(v => Math.Round(v, 6)));
 
             // A new tank whose mesh is not extracted yet opens; a zero step is shown as an error
             // and the progress is hidden.
-            var newTank = new Compartment("Tank 2", new List<Guid> { RhinoDoc.ActiveDoc.Objects.Add(Box(8000, 1000, 500, 12000, 4000, 3500)) }, null, null, null, null, null, null);
+            var newTank = new Compartment("Tank 2", new List<Guid> { RhinoDoc.ActiveDoc.Objects.Add(Box(8 * k, 1 * k, 0.5 * k, 12 * k, 4 * k, 3.5 * k)) }, null, null, null, null, null, null);
             plugIn.Project.Add(newTank);
             var failing = new CompartmentInfoViewViewModel(newTank, plugIn.ProjectManager, plugIn.RhinoService) { SoundingStep = 0 };
             // The zero-step message, and not a missing-mesh failure, is the error shown for this
